CreateReward in RewardManage always returns true, so a caller cannot tell whether a reward did anything. A mistyped Give id, a rune id missing from the rune book, the empty "Random" rune and Title branches, the empty "GiveFriend-Jeck" case, the unhandled CreateItem type, and amounts too small to grant a single unit all report success. The result should say whether the reward actually took effect, so task, rune and luck code can spot broken reward data. Rewards that really grant, spawn or change something must behave exactly as today.

CreateReward ends with a single `return true;` after the chain of type checks. Every path that reaches that line reports success, whether or not anything happened. The header comment says so openly, and the comment at the top of the method admits that an unknown id falls to `default` and changes nothing. The bool return therefore carries no information. A reward defined with a typo in its id, for example "GiveSnailsword" instead of "GiveSnailSword", is indistinguishable from a correct one.

Several paths inside the method are silent no-ops. `default` does nothing. `"GiveFriend-Jeck"` is an empty case. The Title branch is an empty block, and so is the `"Random"` arm of the Rune branch. A rune id that `runeBook.Find` does not match is skipped. `RewardType.CreateItem` has no branch at all. On top of that, every Give loop runs `(int) rewardNum` times, so an amount between 0 and 1, zero or a negative amount grants nothing. The NPC and enemy loops compare the int counter directly with the float, so they also spawn nothing when `rewardNum` is zero or negative.

I want the return value to mean "this reward took effect". I will keep the signature. TaskManage already calls CreateReward with the task's type, name and amount and ignores the result, so today's callers see no change in what gets granted. The bool simply becomes truthful for anyone who wants to check it. That matters most for data-driven rewards: runes, luck entries and tasks all carry a RewardType together with an id string, and a bad id there is otherwise invisible.

The structure of the method suggests early returns from each case as one option. That would turn every `break;` into a `return`, would change the shape of the long switch, and would give the method many exit points. Instead I will keep the existing flow and introduce one local, `granted`, initialised to false. Only paths that actually apply something set it to true, and the final line returns it. Every branch that does nothing needs no code at all, because it leaves the flag at false. That also covers CreateItem automatically, since it never enters any branch.

Throwing on unknown ids is another option, but it would turn a harmless no-op into a crash in the middle of task completion. The "don't break existing callers" constraint rules that out. A richer result type would also break the `bool` contract for no gain.

The per-case rules follow from what each case calls. The loop-based rewards set the flag inside the loop body, so the flag turns true only if at least one iteration really called AddWeapon, createBomb, CreateNpc or CreateEnemy. That covers "Dagger", "GiveKnife", the three swords, "Bomb", CreateNpc and CreateEnemy. This automatically gets the truncation right: the Give loops use `(int) rewardNum`, and the spawn loops use the float comparison. I do not have to restate either rule.

"Star" and "AddHearth" pass the truncated amount straight to GetStar and GetHearth. A negative amount is a real change, so for these two the flag becomes `(int) rewardNum != 0`. The call itself still happens for zero, because I do not want to alter what listeners of those events receive. Only the report changes.

Several cases ignore the amount and always do something, so they set the flag unconditionally. These are "RebirthPoint", "AddHearthBuffer", "AddDefense", the three armor cases, "SetKnifeCreateBomb" and "Die". For "RebirthPoint" I place the assignment after the ReStartPos line. If the Instantiate call throws because no "Flags" object exists, the exception escapes exactly as it does today.

The Rune branch sets the flag only inside the `tempRune != null` block, right after AddRune. The "Random" arm gets a comment explaining that it is not implemented and reports false. The Title branch is rewritten from `{ }` into a block holding the same kind of comment, so the reader sees that the false result there is deliberate. I will also leave a comment before the return noting that CreateItem has no branch and therefore reports false.

Several comments become false and must be mended. The file header's claim that every completed path returns true is replaced by a description of the new meaning. The method-top comment gains "reports false". The Star comment now says that a zero amount is still sent but reported as false. The Dagger comment says that zero or negative amounts report false. The rune comment no longer calls a missing id "skipped silently" but says it reports false. The NPC comment on rounding up stays accurate, and I add that the branch reports true once anything has spawned.

Two examples make the difference concrete. Take `CreateReward(RewardType.Give, "Dagger", 0.5f)`. Today `(int) 0.5f` is 0, the loop never runs, no weapon is added, and the call returns true. With the new lines the loop still never runs and no weapon is added, but `granted` stays false and the call returns false. Take `CreateReward(RewardType.CreateNpc, "", 2.5f)`. Today the loop runs for i = 0, 1 and 2, spawns three TaskNpc instances and returns true. With the new lines the same three NPCs spawn, the flag turns true on the first iteration, and the call still returns true. A third example is `CreateReward(RewardType.Give, "Swrod", 1f)`: today it hits `default` and returns true, afterwards it returns false, with no other difference.

There are some edge cases to settle. A negative Star amount such as -2 still calls GetStar(-2) and now reports true, because the star count is changed. "Die" ignores the amount and always reports true, consistent with it always sending -1. The empty "GiveFriend-Jeck" case keeps doing nothing and gains a comment that it reports false until it is implemented. Rune "Random" likewise returns false instead of pretending success. CreateEnemy with a rewardId that EnemyManage does not know still reports true once CreateEnemy is called. I cannot judge that id from this class, and that check probably belongs in EnemyManage.

A test should pin down the following. An unknown Give id returns false and changes nothing. "Dagger" with 2.7 adds two weapons and returns true, while with 0 or -1 it adds none and returns false. "Star" with 0 still invokes GetStar(0) but returns false. A rune id missing from runeBook returns false, and one present returns true after AddRune. CreateNpc with 0 returns false, while with 0.5 it spawns one NPC and returns true. RewardType.Title and RewardType.CreateItem return false. Alongside that, a regression check should confirm that each reward which granted something before still grants the same thing, in the same count, and now returns true.

@@ -2,8 +2,10 @@
  * Turns a reward, given as a type, a string id and an amount, into game effects by calling the
  * singleton managers reached through GameManage.Instance and WeaponManage.Instance. CreateReward
  * branches on the type first. For Give it switches on the id string. For CreateNpc and CreateEnemy
- * it spawns the given count at random spots near the player. Every path that completes returns
- * true, so a caller cannot tell from the result whether an id matched anything.
+ * it spawns the given count at random spots near the player. The result tells the caller whether
+ * the reward took effect: it is true only when a recognised reward actually granted, spawned or
+ * changed something, and false for unknown ids, unimplemented rewards and amounts that truncate
+ * to nothing.
  */
 using System;
 using UnityEngine;
@@ -32,21 +34,28 @@
     private void Update() { }
 
     public bool CreateReward(RewardType rewardType, string rewardId, float rewardNum) {
-        // An id that matches no case falls to default and changes nothing. Several cases ignore
-        // rewardNum completely.
+        // An id that matches no case falls to default, changes nothing and reports false. Several
+        // cases ignore rewardNum completely.
+        // granted only turns true on a path that actually applied something, so every branch
+        // below that does nothing leaves it false.
+        var granted = false;
         if (rewardType == RewardType.Give) {
             switch (rewardId) {
                 case "Star":
                     // The cast truncates toward zero, so 3.9 grants 3 stars. The amount only
-                    // reaches listeners of the player's star event.
+                    // reaches listeners of the player's star event. A truncated amount of zero is
+                    // still sent, but it reports false.
                     GameManage.Instance.player.GetStar((int) rewardNum);
+                    granted = (int) rewardNum != 0;
                     break;
                 case "Dagger":
                     // Adds the entry at Weapons[0] once per whole unit of the amount. With 2.7 the
-                    // loop runs twice, and with 0 or a negative amount it adds nothing.
+                    // loop runs twice, and with 0 or a negative amount it adds nothing and reports
+                    // false.
                     for (var i = 0; i < (int) rewardNum; i++) {
                         var playerWeaponObj = GameManage.Instance.Weapons[0]; //匕首
                         WeaponManage.Instance.AddWeapon(playerWeaponObj);
+                        granted = true;
                     }
 
                     break;
@@ -56,65 +65,79 @@
                     // altar, but the respawn point stored below is the altar's own position.
                     Instantiate(GameManage.Instance.flag, GameManage.Instance.Altar_Curr.transform.position + new Vector3(0.255f, 0.505f, 0), Quaternion.identity, GameObject.Find("Flags").transform);
                     GameManage.Instance.player.ReStartPos = GameManage.Instance.Altar_Curr.transform.position;
+                    granted = true;
                     break;
                 case "AddHearth":
                     // Sends the truncated amount through the player's heart event. Nothing happens
-                    // if no listener is attached.
+                    // if no listener is attached. Like "Star", a zero amount reports false.
                     GameManage.Instance.player.GetHearth((int) rewardNum);
+                    granted = (int) rewardNum != 0;
                     break;
                 case "AddHearthBuffer":
                     // The buffer is created on the BufferManage component that sits on the
                     // GameManage object.
                     GameManage.Instance.GetComponent<BufferManage>().CreateBuffer("AddHearthBuffer", true);
+                    granted = true;
                     break;
                 case "AddDefense":
                     // Unlike the three armor cases below, this passes the entry at Weapons[1]
                     // rather than a name.
                     var playerWeaponObj1 = GameManage.Instance.Weapons[1]; //所有重复防御类的武器
                     WeaponManage.Instance.AddDefense(playerWeaponObj1);
+                    granted = true;
                     break;
                 case "GiveStellArmorChest":
                     WeaponManage.Instance.AddDefense("StellArmorChest");
+                    granted = true;
                     break;
                 case "GiveStellArmorHead":
                     WeaponManage.Instance.AddDefense("StellArmorHead");
+                    granted = true;
                     break;
                 case "GiveStellArmorShield":
                     WeaponManage.Instance.AddDefense("StellArmorShield");
+                    granted = true;
                     break;
                 case "GiveKnife":
                     // Does the same as the "Dagger" case: one Weapons[0] entry per whole unit of
-                    // the amount.
+                    // the amount, and false when that is none.
                     for (var i = 0; i < (int) rewardNum; i++) {
                         var playerWeaponObj = GameManage.Instance.Weapons[0]; //匕首
                         WeaponManage.Instance.AddWeapon(playerWeaponObj);
+                        granted = true;
                     }
 
                     break;
                 case "GiveSnailSword":
                     for (var i = 0; i < (int) rewardNum; i++) {
                         // The named weapon is added once per whole unit of the truncated amount.
+                        // The sword cases report true only if at least one was added.
                         WeaponManage.Instance.AddWeapon("SnailSword");
+                        granted = true;
                     }
 
                     break;
                 case "GiveMeteorSword":
                     for (var i = 0; i < (int) rewardNum; i++) {
                         WeaponManage.Instance.AddWeapon("MeteorSword");
+                        granted = true;
                     }
 
                     break;
                 case "GivePhoenixSword":
                     for (var i = 0; i < (int) rewardNum; i++) {
                         WeaponManage.Instance.AddWeapon("PhoenixSword");
+                        granted = true;
                     }
 
                     break;
                 case "GiveFriend-Jeck":
+                    // Not implemented yet, so it grants nothing and reports false.
                     break;
                 case "SetKnifeCreateBomb":
                     // Sets the flag on all weapons with the argument 5, whatever the amount.
                     WeaponManage.Instance.setAllWeaponCreateBomb(true, 5);
+                    granted = true;
                     break;
                 case "Bomb":
                     //产生几颗炸弹在附近
@@ -123,6 +146,7 @@
                         // in the unit square up and to the right of the player.
                         var vector = GameManage.Instance.player.transform.position + new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0);
                         GameManage.Instance.GetComponent<BombManage>().createBomb(vector);
+                        granted = true;
                     }
 
                     break;
@@ -130,21 +154,27 @@
                     // Always reports a change of -1, whatever the amount. This is the same value
                     // PlayerDie sends on death.
                     GameManage.Instance.player.GetHearth(-1);
+                    granted = true;
                     break;
                 default:
-                    break;
-            }
-        }
-        else if (rewardType == RewardType.Title) { }
+                    // Unknown id: nothing changes and granted stays false.
+                    break;
+            }
+        }
+        else if (rewardType == RewardType.Title) {
+            // Titles are not implemented yet, so this reports false.
+        }
         else if (rewardType == RewardType.Rune) {
             if (rewardId == "Random") {
+                // A random rune is not implemented yet, so this reports false.
             }
             else {
-                // An id that is not in runeBook is skipped silently; only a non-null match leads
-                // to AddRune.
+                // An id that is not in runeBook is skipped and reports false; only a non-null
+                // match leads to AddRune and reports true.
                 var tempRune = GameManage.Instance.runeBook.Find(x => x.RuneID == rewardId);
                 if (tempRune != null) {
                     GameManage.Instance.GetComponent<RuneManage>().AddRune(rewardId);
+                    granted = true;
                 }
             }
         }
@@ -157,6 +187,9 @@
                 // rewardId is not used.
                 var tempPos = GameManage.Instance.player.transform.position + new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0);
                 GameManage.Instance.GetComponent<NPCManage>().CreateNpc(NPC.NPCTypeEnum.TaskNpc, tempPos);
+                // Reports true once at least one NPC has spawned; a count of 0 or less spawns none
+                // and reports false.
+                granted = true;
             }
         }
         else if (rewardType == RewardType.CreateEnemy) {
@@ -166,9 +199,11 @@
                 // Here rewardId names the enemy to create. Placement and count follow the same
                 // rules as the NPC branch.
                 GameManage.Instance.GetComponent<EnemyManage>().CreateEnemy(rewardId, tempPos);
-            }
-        }
-
-        return true;
+                granted = true;
+            }
+        }
+
+        // RewardType.CreateItem has no branch yet, so it reaches here with granted still false.
+        return granted;
     }
 }
